The messages returned when comparing data contracts often don't say what actually differs. A null mismatch doesn't tell which side is null, and at the root its path is empty. A type mismatch names neither type. Two timestamps a fraction of a second apart can print as the same text on both sides. Count and key mismatches don't show which items or keys are involved, string differences are hard to spot, and a missing DataContract gives only a short type name. Make these messages specific enough to find the cause without a debugger. Which objects count as equal must not change.

The compare methods return null on a match and a message otherwise, so that message is the only diagnostic a developer gets. The path in parentheses says where the walk stops. What follows the arrow is often too thin to explain why it stops, and that is the part I want to improve.

BasicCompare is the weakest spot. When exactly one side is null it says "Jeden z objektu je null", which means one of the objects is null, without saying which one or what the other holds. When the runtime types differ it says only that the types do not match, although it has both types in hand at that moment.

There is also an ordering problem in BasicCompare. The missing name is filled in after the one-sided null check, so a root comparison called without a name and with one null object formats a null name and the message begins with "()". The type of the surviving object is known, so filling in the name right after the both-null return solves this. When both objects are present the result is the same as before, because the name still comes from master.

The second weak spot is the branch for types implementing IEquatable. Equality is decided by Equals, but the message is built from plain ToString, and the two do not have the same precision. Take master as 2020-01-01 10:00:00.000 and slave as 2020-01-01 10:00:00.250. Under a US English culture the present line gives '1/1/2020 10:00:00 AM' != '1/1/2020 10:00:00 AM', which looks like a bug in the comparer. With the new code the texts are seen to coincide and are formatted again, giving '2020-01-01T10:00:00.0000000' != '2020-01-01T10:00:00.2500000'.

I could always use the exact format, but that would change messages that already tell the values apart, and would turn a readable 0.5 != 0.7 into something with seventeen digits. So the exact text is only a fallback for when the ordinary texts are equal. For double I choose G17 and for float G9, because those digit counts always separate two distinct values, whereas the default text on the older framework can round both to the same thing. The fallback uses the invariant culture, which needs System.Globalization.

Some equatable types have no useful ToString at all, so even the fallback yields the same text twice. Walking their properties for a difference is tempting, but a type that defines its own equality may disagree with its data members, and the walk could then find nothing or blame the wrong member. I prefer to add a remark that the values of that type share the same text, so the reader knows the message is not mistaken.

Strings deserve separate treatment. Their texts always differ when they are unequal, but the difference may be a trailing space or a no-break space deep in a long value. I add the zero-based position of the first difference and the code of the character on each side, or "konec" where one string has already ended. For "abc" against "abc " the present text is 'abc' != 'abc '; the new one continues with position 3, konec != U+0020. Casting slave to string is safe there, because BasicCompare lets only objects of exactly the same runtime type through.

For dictionaries, a count mismatch gives two numbers, and an absent key names only the first one the walk meets. In both cases what I want to know is which keys each side lacks. A renamed key is the typical example: with key a in master and b in slave the counts agree and today's message mentions only a. The new note reports a as absent from slave and b as absent from master, which makes the rename obvious.

The key lists need a limit, since a large dictionary compared with an empty one would otherwise produce an enormous message. I print at most five keys per side, always with the total, and add an ellipsis when there are more. If the two dictionaries use different key comparers, it can happen that the counts differ and yet neither side lacks a key by its own lookup. The note is then simply empty and the count text stands alone.

For lists I considered comparing the common part to find where they first diverge. That would run the recursive comparison in a case where today the method returns at once, and so could evaluate getters, follow deep graphs or throw where a plain message comes back now. A diagnostic should not bring that risk. Since elements are matched by index, I report the first index without a counterpart, the side that has it, and its text. For two elements against three, that is index 2 in slave. An insertion at the front still shows up as a surplus at the end, and I say so in a comment.

The null message, the surplus element and the keys all need a short quoted text, so they share one helper. It writes a bare null without quotes and puts everything else in quotes, which separates a null from an empty string: a null master against an empty slave now ends with master = null, slave = ''. It also cuts texts over eighty characters, because these places printed no value before, or only a key, and should not suddenly carry a whole document. The cost is that ToString is now called on objects that were not printed earlier, which I accept.

The message for a type lacking DataContract gets the full type name instead of the short one. The filter lookup just below it is keyed by FullName, so this is the name a developer needs, and it settles which of two classes with the same short name is meant. Apart from that line, and the root path in the null case, the existing wording stays and the additions follow it. Code that looks for the known Czech phrases should therefore keep working, though anything comparing a whole message would notice.

No condition that decides equality is touched, so null is still returned in exactly the same cases. The caller I know of, in UrClientComplex, asks ValueEquals whether a new value differs from the old one and uses only the yes or no, so the message texts do not reach it. Other code probably just logs or shows the returned string.

Tests should pin the cases where the message was useless: a null on each side with and without a name, an empty string against null, two types with the same short name, and the two timestamps with equal ordinary text. For strings they should cover a difference in the middle and one string being a prefix of the other. For collections, a longer master, a longer slave, a renamed key, and six missing keys to check the limit. One test with ordinary distinct numbers should confirm that their text remains as it is now.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Collections;
 using System.Reflection;
+using System.Globalization;
 
 namespace SyneLin.Common
 {
@@ -162,7 +163,7 @@
         }
         else
         {
-          return string.Format("({0}) --> '{1}' != '{2}'", name, master.ToString(), slave.ToString());
+          return ValueDifference(name, master, slave);
         }
       }
 
@@ -180,7 +181,7 @@
       }
       if (!t.IsDefined(typeof(DataContractAttribute), false))
       {
-        return string.Format("({0}) --> Object '{1}' nema definovany DataContract", name, t.Name);
+        return string.Format("({0}) --> Object '{1}' nema definovany DataContract", name, t.FullName);
       }
       IList<string> ignorableProp = null;
       if (filter != null)
@@ -199,13 +200,19 @@
 
       if (master.Count != slave.Count)
       {
-        return string.Format("({0}) --> IDictionary.Count -> '{1}' != '{2}'", name, master.Count, slave.Count);
+        return string.Format("({0}) --> IDictionary.Count -> '{1}' != '{2}'", name, master.Count, slave.Count)
+          + MissingKeys(master, slave, "slave")
+          + MissingKeys(slave, master, "master");
       }
       foreach (var key in master.Keys)
       {
         if (!slave.Contains(key))
         {
-          return string.Format("({0}) --> IDictionary.Contain({1}) == false", name, key.ToString());
+          // The counts are equal here, so slave usually holds another key instead; naming the keys
+          // of both sides makes a renamed key visible.
+          return string.Format("({0}) --> IDictionary.Contain({1}) == false", name, key.ToString())
+            + MissingKeys(master, slave, "slave")
+            + MissingKeys(slave, master, "master");
         }
         // The key is appended to the path, e.g. "Settings[Width]", and the first difference found
         // ends the walk.
@@ -227,7 +234,13 @@
 
       if (master.Count != slave.Count)
       {
-        return string.Format("({0}) --> IList.Count -> '{1}' != '{2}'", name, master.Count, slave.Count);
+        // Elements are matched by index, so an item inserted at the front also shows up as a
+        // surplus at the end of the longer list.
+        bool masterLonger = master.Count > slave.Count;
+        int common = Math.Min(master.Count, slave.Count);
+        object surplus = (masterLonger ? master : slave).Cast<object>().ElementAt(common);
+        return string.Format("({0}) --> IList.Count -> '{1}' != '{2}' (bez protejsku od indexu {3} v {4}: {5})",
+          name, master.Count, slave.Count, common, masterLonger ? "master" : "slave", ShortText(surplus));
       }
       // The counts are equal at this point, so iterating over slave.Count covers every index of
       // master too.
@@ -294,19 +307,119 @@
       {
         return false;
       }
+      // A missing name becomes the type's short name, so nested paths have a root. When one side is
+      // null, the type of the other one is used.
+      if (name == null) name = (master ?? slave).GetType().Name;
       if (master == null || slave == null)
       {
-        msg = string.Format("({0}) --> Jeden z objektu je null", name);
+        msg = string.Format("({0}) --> Jeden z objektu je null (master = {1}, slave = {2})", name, ShortText(master), ShortText(slave));
         return false;
       }
-      // A missing name becomes the type's short name, so nested paths have a root.
-      if (name == null) name = master.GetType().Name;
       if (master.GetType() != slave.GetType())
       {
-        msg = string.Format("({0}) --> Objekty nemaji shodny typ", name);
+        msg = string.Format("({0}) --> Objekty nemaji shodny typ ('{1}' != '{2}')", name, master.GetType().FullName, slave.GetType().FullName);
         return false;
       }
       return true;
+    }
+
+    // Limits that keep the messages readable for large dictionaries and long texts.
+    const int MaxListedKeys = 5;
+    const int MaxTextLength = 80;
+
+    /// <summary>
+    /// Message for two unequal values of the same type. The ordinary text is used as long as it
+    /// tells the values apart; otherwise the exact text is tried, and if even that is the same, the
+    /// message says so. Strings get the position of their first difference.
+    /// </summary>
+    static string ValueDifference(string name, object master, object slave)
+    {
+      string masterText = master.ToString();
+      string slaveText = slave.ToString();
+      string note = string.Empty;
+      if (master is string)
+      {
+        note = StringNote(masterText, slaveText);
+      }
+      else if (masterText == slaveText)
+      {
+        masterText = ExactText(master);
+        slaveText = ExactText(slave);
+        if (masterText == slaveText)
+        {
+          note = string.Format(" (hodnoty typu '{0}' maji shodny text)", master.GetType().FullName);
+        }
+      }
+      return string.Format("({0}) --> '{1}' != '{2}'{3}", name, masterText, slaveText, note);
+    }
+
+    /// <summary>
+    /// Culture-independent text with full precision for the types whose ordinary text may hide a
+    /// small difference, e.g. the fraction of a second in DateTime.
+    /// </summary>
+    static string ExactText(object value)
+    {
+      string format = null;
+      if (value is DateTime || value is DateTimeOffset) format = "o";
+      else if (value is double) format = "G17";
+      else if (value is float) format = "G9";
+
+      if (format == null) return value.ToString();
+      return ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Names the zero-based position where two unequal strings first differ, with the character
+    /// codes, so that differences in white space can be seen too.
+    /// </summary>
+    static string StringNote(string master, string slave)
+    {
+      int pos = 0;
+      while (pos < master.Length && pos < slave.Length && master[pos] == slave[pos])
+      {
+        pos++;
+      }
+      return string.Format(" (prvni rozdil na pozici {0}: {1} != {2})", pos, CharText(master, pos), CharText(slave, pos));
+    }
+
+    static string CharText(string text, int pos)
+    {
+      return pos < text.Length ? string.Format("U+{0:X4}", (int)text[pos]) : "konec";
+    }
+
+    /// <summary>
+    /// Lists the keys of source that other lacks, at most MaxListedKeys of them, together with
+    /// their total. side names the dictionary that lacks them. Returns an empty string when no key
+    /// is missing.
+    /// </summary>
+    static string MissingKeys(IDictionary source, IDictionary other, string side)
+    {
+      var listed = new List<string>();
+      int total = 0;
+      foreach (var key in source.Keys)
+      {
+        if (other.Contains(key)) continue;
+        if (total < MaxListedKeys) listed.Add(ShortText(key));
+        total++;
+      }
+      if (total == 0) return string.Empty;
+      if (total > MaxListedKeys) listed.Add("...");
+      return string.Format(" (klice chybejici v {0}, celkem {1}: {2})", side, total, string.Join(", ", listed.ToArray()));
+    }
+
+    /// <summary>
+    /// Quoted text of a value, cut to MaxTextLength characters; null is written without quotes, so
+    /// it differs from an empty string.
+    /// </summary>
+    static string ShortText(object value)
+    {
+      if (value == null) return "null";
+      string text = value.ToString() ?? string.Empty;
+      if (text.Length > MaxTextLength)
+      {
+        text = text.Substring(0, MaxTextLength) + "...";
+      }
+      return "'" + text + "'";
     }
   }
 }
